Inheritance, aggregation and composition each work out their end shape by hand, once for each of the four box sides. Composition is a line-for-line copy of aggregation. Resizing the rhombus or the triangle means changing up to eight coordinate pairs in two classes, and any one of them can easily go wrong. The shapes should each be described once, and the turning of a shape onto the side of the end point should be done in one place. Every side, including an unlisted one, must give exactly the points it gives today, so drawing stays the same.

Today each of the three decorated connection types overrides getPointsForObjectOnSpecificConnection with its own chain of four if/else branches, one per box side. Each branch writes out every vertex as endPoint.x plus endPoint.correctionX plus some constant, and the same for y. Then each override calls MyHelpers.GetRotatedObjectDependentOnStartAndEndOfConnection with both endpoints, the array and its first point. The triangle takes three points per side and the rhombus four. Across the three classes that comes to about forty hand-written Point constructions that all follow one rule.

The rule is easy to see once the numbers are lined up. Every vertex lies some distance out from the box side and some distance across it, measured from the tip at the corrected end point. For top, "out" means y decreases and "across" means x increases. For bottom, out means y increases and across means x decreases. For left, out means x decreases and across means y decreases. For right, out means x increases and across means y decreases. With that mapping the triangle is (0,0), (15,8), (15,-8), given as outward and across pairs. The rhombus is (0,0), (10,10), (20,0), (10,-10). I checked every branch against this. The inheritance top branch gives (x+8, y-15) and (x-8, y-15). The aggregation left branch gives (x-10, y-10), (x-20, y) and (x-10, y+10). The bottom branches flip the sign of across for both shapes. So the mapping reproduces each point, and each point keeps its index.

Keeping the index order matters because the rotation helper gets ret[0] as its pivot. It probably also relies on the order of the rest when it turns the polygon. Form1 passes the result straight to FillPolygon and DrawPolygon, so a reordered outline could draw a twisted rhombus. The outlines therefore list the points in the order the present branches build them: tip first, then the vertex on the positive-across side, and so on around the shape.

The weakness is plain duplication, and UMLComposition is the clearest case. Its override matches aggregation's token for token apart from whitespace, and its own summary says as much. If someone changes the rhombus for aggregation, composition silently keeps the old one, and nothing in the type system points this out. The four-branch layout is the same in inheritance too, so a mistake in how one side is turned can appear in one class and not the others.

I could make UMLComposition inherit from UMLAggregation and drop its override. The shape is the same, after all. But Form1 fills aggregations with white and draws compositions with the pen, and the translator and registration code branch on concrete types. Any `is UMLAggregation` test elsewhere would then start matching compositions too. That changes behaviour in code I am not touching, so both classes stay direct children of UMLAssociation.

I could also move the shared code into ConnectionsOnCanvas as a protected method. That class lives elsewhere, and I would rather not grow a base type that the CAT connections share. So I keep the work in this file as a small internal static class, UMLEndShapes. It holds the two outlines and one method that turns an outline onto the side of the end point and then calls the rotation helper. It exposes TriangleAtEnd and RhombusAtEnd, which take the start and end PointOfObjectForConnection. The outline arrays stay private, so no caller can change a shared array by accident.

The helper reads end.x, end.y, end.correctionX, end.correctionY and end.position, the same members the overrides read today. The overrides pass this.startPoint and this.endPoint in, so the helper never needs access to the connection itself. That access might be protected, and passing the points avoids the question.

The unlisted side needs care. Today, if endPoint.position is notSpecified or anything besides the four named sides, no branch runs, the array stays all (0,0), and the rotation helper still gets ret[0] as (0,0) together with the real endpoint coordinates. The new loop keeps that: for such a side no assignment happens, each Point stays default, and the same call follows. The array length is now outline.Length, which is 3 for the triangle and 4 for the rhombus, as before.

Here are two worked examples. Take an end point at (100,50) with correction (0,-5) on the top side, so the tip is (100,45). Under the present inheritance branch the points are (100,45), (108,30) and (92,30). Under the new lines, outward 15 and across 8 give (100+8, 45-15), which is (108,30), and across -8 gives (92,30). These are the same three points. For aggregation with a left-side tip at (40,60), the present branch gives (40,60), (30,50), (20,60) and (30,70). The new mapping, tipX minus outward and tipY minus across, gives the same four points in the same order.

Composition with the same input gives the same four points as aggregation, as it does today. The only difference now is that both come from one outline instead of two copies.

The overrides themselves shrink to at most a comment and one return line. I keep a worked example in the aggregation comment, because the numbers are what a reader wants when checking the shape. The file header now says that each shape is written once as offsets out from and across the box side. The composition summary no longer claims that it "repeats" the aggregation points. It says that it uses the same rhombus outline and that only the type differs.

Nothing public changes. getPointsForObjectOnSpecificConnection keeps its signature and its results on all three classes. UMLAttribute still returns the base null. The association labels, the midpoint and AddConnection/RemoveConnection are untouched. The new class is internal, so it adds nothing to the surface that serialisation or the other assemblies see. The subtype registration works with the connection types, not with this helper.

Changing a shape later means changing one outline. Making the arrowhead wider, for example, means editing the across values in Triangle, and all four sides follow. Adding another decorated connection type would need one more outline and a one-line override, not another thirty lines of branches.

A test should pin the exact output for each of the four sides, for all three decorated types, using a start and end pair with a known rotation result. Recording the present values first and asserting that they stay the same is the simplest way to prove the refactor keeps behaviour. A second test should check that a composition and an aggregation with identical endpoints give equal arrays. A third should use an end point whose position is notSpecified and check that the call still returns without throwing, as it does today.

@@ -3,8 +3,9 @@
  * separate labels: two multiplicities near its ends and a name near its middle. It also owns a
  * midpoint connection point, through which it can itself be the end of one other connection.
  * Aggregation and composition reuse all of that and add a four-point rhombus at the end,
- * inheritance adds a three-point triangle, and attribute adds nothing. Each shape is laid out for
- * the box side of the end point and handed, with both endpoints, to a shared helper.
+ * inheritance adds a three-point triangle, and attribute adds nothing. Each shape is written once as
+ * offsets out from and across the box side, laid out for the side of the end point and handed,
+ * with both endpoints, to a shared helper.
  */
 using System.Drawing;
 
@@ -166,35 +167,9 @@
     }
     public override Point[] getPointsForObjectOnSpecificConnection()
     {
-        // Triangle with its tip at the corrected end point and base corners 15 pixels out and 8 to
-        // each side, the same as the CAT arrowhead. A side not listed leaves three (0,0) points.
-        Point[] ret = new Point[3];
-        if (this.endPoint.position == PositionOfPoint.top)
-        {
-            ret[0] = new Point(this.endPoint.x + this.endPoint.correctionX, this.endPoint.y + this.endPoint.correctionY);
-            ret[1] = new Point(this.endPoint.x + this.endPoint.correctionX + 8, this.endPoint.y + this.endPoint.correctionY - 15);
-            ret[2] = new Point(this.endPoint.x + this.endPoint.correctionX - 8, this.endPoint.y + this.endPoint.correctionY - 15);
-        }
-        else if (this.endPoint.position == PositionOfPoint.bottom)
-        {
-            ret[0] = new Point(this.endPoint.x + this.endPoint.correctionX, this.endPoint.y + this.endPoint.correctionY);
-            ret[1] = new Point(this.endPoint.x + this.endPoint.correctionX - 8, this.endPoint.y + this.endPoint.correctionY + 15);
-            ret[2] = new Point(this.endPoint.x + this.endPoint.correctionX + 8, this.endPoint.y + this.endPoint.correctionY + 15);
-        }
-        else if (this.endPoint.position == PositionOfPoint.left)
-        {
-            ret[0] = new Point(this.endPoint.x + this.endPoint.correctionX, this.endPoint.y + this.endPoint.correctionY);
-            ret[1] = new Point(this.endPoint.x + this.endPoint.correctionX - 15, this.endPoint.y + this.endPoint.correctionY - 8);
-            ret[2] = new Point(this.endPoint.x + this.endPoint.correctionX - 15, this.endPoint.y + this.endPoint.correctionY + 8);
-        }
-        else if (this.endPoint.position == PositionOfPoint.righ)
-        {
-            ret[0] = new Point(this.endPoint.x + this.endPoint.correctionX, this.endPoint.y + this.endPoint.correctionY);
-            ret[1] = new Point(this.endPoint.x + this.endPoint.correctionX + 15, this.endPoint.y + this.endPoint.correctionY - 8);
-            ret[2] = new Point(this.endPoint.x + this.endPoint.correctionX + 15, this.endPoint.y + this.endPoint.correctionY + 8);
-        }
-        return MyHelpers.GetRotatedObjectDependentOnStartAndEndOfConnection(this.startPoint.x, 
-            this.startPoint.y, this.endPoint.x,this.endPoint.y,ret,ret[0], this.endPoint.position);
+        // Triangle with its tip at the corrected end point; for top, tip (x,y) gives (x+8,y-15)
+        // and (x-8,y-15). A side not listed leaves three (0,0) points.
+        return UMLEndShapes.TriangleAtEnd(this.startPoint, this.endPoint);
     }
 
 } 
@@ -216,45 +191,13 @@
 
     public override Point[] getPointsForObjectOnSpecificConnection()
     {
-        // Rhombus with its tip at the corrected end point, side vertices 10 pixels out and 10
-        // across, and the far vertex 20 pixels out from the box side. For top, tip (x,y) gives
-        // (x+10,y-10), (x,y-20) and (x-10,y-10).
-        Point[] ret = new Point[4];
-        if (this.endPoint.position == PositionOfPoint.top)
-        {
-            ret[0] = new Point(this.endPoint.x+this.endPoint.correctionX,this.endPoint.y + this.endPoint.correctionY);
-            ret[1] = new Point(this.endPoint.x + this.endPoint.correctionX + 10, this.endPoint.y + this.endPoint.correctionY - 10);
-            ret[2] = new Point(this.endPoint.x + this.endPoint.correctionX , this.endPoint.y + this.endPoint.correctionY  - 20);
-            ret[3] = new Point(this.endPoint.x + this.endPoint.correctionX - 10, this.endPoint.y + this.endPoint.correctionY - 10);
-        }
-        else if(this.endPoint.position == PositionOfPoint.bottom)
-        {
-            ret[0] = new Point(this.endPoint.x + this.endPoint.correctionX, this.endPoint.y + this.endPoint.correctionY);
-            ret[1] = new Point(this.endPoint.x + this.endPoint.correctionX - 10, this.endPoint.y + this.endPoint.correctionY + 10);
-            ret[2] = new Point(this.endPoint.x + this.endPoint.correctionX, this.endPoint.y + this.endPoint.correctionY +  20);
-            ret[3] = new Point(this.endPoint.x + this.endPoint.correctionX + 10, this.endPoint.y + this.endPoint.correctionY + 10);
-        }
-        else if(this.endPoint.position == PositionOfPoint.left)
-        {
-            ret[0] = new Point(this.endPoint.x + this.endPoint.correctionX, this.endPoint.y + this.endPoint.correctionY);
-            ret[1] = new Point(this.endPoint.x + this.endPoint.correctionX - 10, this.endPoint.y + this.endPoint.correctionY - 10);
-            ret[2] = new Point(this.endPoint.x + this.endPoint.correctionX - 20, this.endPoint.y + this.endPoint.correctionY );
-            ret[3] = new Point(this.endPoint.x + this.endPoint.correctionX - 10, this.endPoint.y + this.endPoint.correctionY + 10);
-        } 
-        else if(this.endPoint.position == PositionOfPoint.righ)
-        {
-            ret[0] = new Point(this.endPoint.x + this.endPoint.correctionX, this.endPoint.y + this.endPoint.correctionY);
-            ret[1] = new Point(this.endPoint.x + this.endPoint.correctionX + 10, this.endPoint.y + this.endPoint.correctionY - 10);
-            ret[2] = new Point(this.endPoint.x + this.endPoint.correctionX + 20, this.endPoint.y + this.endPoint.correctionY );
-            ret[3] = new Point(this.endPoint.x + this.endPoint.correctionX + 10, this.endPoint.y + this.endPoint.correctionY + 10);
-        }
-        // A side not listed leaves all four points at (0,0) before the helper call.
-        return MyHelpers.GetRotatedObjectDependentOnStartAndEndOfConnection(this.startPoint.x,
-            this.startPoint.y, this.endPoint.x, this.endPoint.y, ret, ret[0], this.endPoint.position);
-    }
-}
-/// <summary>
-/// The shape repeats the aggregation points exactly; only the type differs here.
+        // Rhombus with its tip at the corrected end point. For top, tip (x,y) gives (x+10,y-10),
+        // (x,y-20) and (x-10,y-10). A side not listed leaves all four points at (0,0).
+        return UMLEndShapes.RhombusAtEnd(this.startPoint, this.endPoint);
+    }
+}
+/// <summary>
+/// Uses the same rhombus outline as aggregation; only the type differs here.
 /// </summary>
 public class UMLComposition : UMLAssociation
 {
@@ -267,37 +210,65 @@
 
     public override Point[] getPointsForObjectOnSpecificConnection()
     {
-        Point[] ret = new Point[4];
-        if (this.endPoint.position == PositionOfPoint.top)
-        {
-            ret[0] = new Point(this.endPoint.x + this.endPoint.correctionX, this.endPoint.y + this.endPoint.correctionY);
-            ret[1] = new Point(this.endPoint.x + this.endPoint.correctionX + 10, this.endPoint.y + this.endPoint.correctionY - 10);
-            ret[2] = new Point(this.endPoint.x + this.endPoint.correctionX, this.endPoint.y + this.endPoint.correctionY - 20);
-            ret[3] = new Point(this.endPoint.x + this.endPoint.correctionX - 10, this.endPoint.y + this.endPoint.correctionY - 10);
-        }
-        else if (this.endPoint.position == PositionOfPoint.bottom)
-        {
-            ret[0] = new Point(this.endPoint.x + this.endPoint.correctionX, this.endPoint.y + this.endPoint.correctionY);
-            ret[1] = new Point(this.endPoint.x + this.endPoint.correctionX - 10, this.endPoint.y + this.endPoint.correctionY + 10);
-            ret[2] = new Point(this.endPoint.x + this.endPoint.correctionX, this.endPoint.y + this.endPoint.correctionY + 20);
-            ret[3] = new Point(this.endPoint.x + this.endPoint.correctionX + 10, this.endPoint.y + this.endPoint.correctionY + 10);
-        }
-        else if (this.endPoint.position == PositionOfPoint.left)
-        {
-            ret[0] = new Point(this.endPoint.x + this.endPoint.correctionX, this.endPoint.y + this.endPoint.correctionY);
-            ret[1] = new Point(this.endPoint.x + this.endPoint.correctionX - 10, this.endPoint.y + this.endPoint.correctionY - 10);
-            ret[2] = new Point(this.endPoint.x + this.endPoint.correctionX - 20, this.endPoint.y + this.endPoint.correctionY);
-            ret[3] = new Point(this.endPoint.x + this.endPoint.correctionX - 10, this.endPoint.y + this.endPoint.correctionY + 10);
-        }
-        else if (this.endPoint.position == PositionOfPoint.righ)
-        {
-            ret[0] = new Point(this.endPoint.x + this.endPoint.correctionX, this.endPoint.y + this.endPoint.correctionY);
-            ret[1] = new Point(this.endPoint.x + this.endPoint.correctionX + 10, this.endPoint.y + this.endPoint.correctionY - 10);
-            ret[2] = new Point(this.endPoint.x + this.endPoint.correctionX + 20, this.endPoint.y + this.endPoint.correctionY);
-            ret[3] = new Point(this.endPoint.x + this.endPoint.correctionX + 10, this.endPoint.y + this.endPoint.correctionY + 10);
-        }
-        return MyHelpers.GetRotatedObjectDependentOnStartAndEndOfConnection(this.startPoint.x,
-            this.startPoint.y, this.endPoint.x, this.endPoint.y, ret, ret[0], this.endPoint.position);
-    }
-
-}
+        return UMLEndShapes.RhombusAtEnd(this.startPoint, this.endPoint);
+    }
+
+}
+
+/// <summary>
+/// Lays out the shapes drawn at the end of UML lines. Each outline is written once as offsets from
+/// the tip: how far out from the box side and how far across it. The box side of the end point
+/// decides how the offsets turn into canvas x and y, so all sides follow one rule.
+/// </summary>
+internal static class UMLEndShapes
+{
+    // Triangle with base corners 15 pixels out and 8 to each side, the same as the CAT arrowhead.
+    private static readonly (int outward, int across)[] Triangle = { (0, 0), (15, 8), (15, -8) };
+
+    // Rhombus with side vertices 10 pixels out and 10 across, and the far vertex 20 pixels out.
+    private static readonly (int outward, int across)[] Rhombus = { (0, 0), (10, 10), (20, 0), (10, -10) };
+
+    public static Point[] TriangleAtEnd(PointOfObjectForConnection start, PointOfObjectForConnection end)
+    {
+        return ShapeAtEnd(start, end, Triangle);
+    }
+
+    public static Point[] RhombusAtEnd(PointOfObjectForConnection start, PointOfObjectForConnection end)
+    {
+        return ShapeAtEnd(start, end, Rhombus);
+    }
+
+    private static Point[] ShapeAtEnd(PointOfObjectForConnection start, PointOfObjectForConnection end,
+        (int outward, int across)[] outline)
+    {
+        // Offsets start at the corrected end point. Across points right for top, left for bottom
+        // and up for left and right, so the points keep the order the outline lists them in.
+        int tipX = end.x + end.correctionX;
+        int tipY = end.y + end.correctionY;
+        Point[] ret = new Point[outline.Length];
+        for (int i = 0; i < outline.Length; i++)
+        {
+            int outward = outline[i].outward;
+            int across = outline[i].across;
+            if (end.position == PositionOfPoint.top)
+            {
+                ret[i] = new Point(tipX + across, tipY - outward);
+            }
+            else if (end.position == PositionOfPoint.bottom)
+            {
+                ret[i] = new Point(tipX - across, tipY + outward);
+            }
+            else if (end.position == PositionOfPoint.left)
+            {
+                ret[i] = new Point(tipX - outward, tipY - across);
+            }
+            else if (end.position == PositionOfPoint.righ)
+            {
+                ret[i] = new Point(tipX + outward, tipY - across);
+            }
+            // A side not listed leaves the point at (0,0), tip included, before the helper call.
+        }
+        return MyHelpers.GetRotatedObjectDependentOnStartAndEndOfConnection(start.x,
+            start.y, end.x, end.y, ret, ret[0], end.position);
+    }
+}
